A Session accepts any value in its fields and never says when one makes no sense. An empty user id, a blank server name, a relative server url or a garbled client IP travels on with the object, and whatever fails later cannot say which field was wrong. A caller should be able to ask a session to check itself and get one clear error that names every offending field, and quotes the bad url or address. Sessions nobody asks to check, including ones read back from storage or the wire, must keep behaving as they do now.

Session is a plain carrier of login data, and it takes whatever it is given. The ClientIP setter is a bare assignment to m_clientIP, so "10.0.0.300", an empty string and null are all stored without comment. ServerUrl is a data member typed as a simple string, and its summary says only "Server Url", which leaves open whether a relative path is acceptable. Nothing in the type tells a caller that a value is unusable, so the first sign of trouble comes from whichever code later tries to use it.

The late failure is the real cost. By the time someone builds a request from the url or compares an address, the code that filled the session has long returned, and the resulting exception speaks of a bad URI or a bad string, not of a session field. If two fields are wrong, the usual experience is to mend one, run again and then meet the second. I want a single error that lists all of them together.

The obvious alternative is to throw from the setters. I decide against it because the properties are marked DataMember, so deserialization assigns through them, and Session is also the entity type behind ISessionDao, so stored rows are probably loaded the same way. A throwing setter would turn an old row with a blank address into a session that cannot be read at all. Setters also see one value at a time, so they could never report several faults at once, and they say nothing about a field that was never assigned.

So the check is a method, EnsureValid, which the caller invokes when the session is meant to be complete. It returns quietly for a good session and throws InvalidOperationException for a bad one. That exception type fits because no argument is at fault: the object is in a state that does not support what the caller is about to do. A method also stays out of the data contract, so the serialized shape does not move.

The rules stay modest. UserId must not be Guid.Empty and LoginTime must not be DateTime.MinValue, since those are what the two value types hold when nobody assigns them. ServerName, ServerUrl, LoginType and ClientIP must contain something other than whitespace. Beyond that, ServerUrl has to parse as an absolute Uri and ClientIP has to parse as an IPAddress. I leave ClientType alone: its default may well be a legitimate client, and I have no basis here for calling any value of it wrong.

Take a session with a real UserId and LoginTime, ServerName "main", ServerUrl "appserver01/main", LoginType set to a single space and ClientIP "10.0.0.300". Today it is built without complaint, and there is nothing to ask about it. With the check, EnsureValid throws with the message "Session is not valid: ServerUrl 'appserver01/main' is not an absolute URL; LoginType is missing; ClientIP '10.0.0.300' is not an IP address". If the url becomes "http://appserver01/main", the login type "Password" and the address "10.0.0.30", the same call simply returns.

A missing string and a malformed one deserve different wording, because "ServerUrl '' is not an absolute URL" is a poor way to say that nothing was supplied. A small helper, HasValue, records the missing case and returns false, and the parse runs only when it returns true. That gives at most one complaint per field, and it also keeps null away from IPAddress.TryParse, which on some framework versions throws for null instead of returning false.

The parsers are more lenient than a strict reader might expect. IPAddress.TryParse accepts IPv6 forms such as "::1", which is what I want, and also abbreviated IPv4 forms, which I accept and do not replace with a pattern of my own. Uri.TryCreate takes any scheme, so the check does not insist on http. The message quotes the url and the address, since those are needed to find the mistake, but it leaves out the session's Id, because an identifier of a live login has no business in logs.

The summaries of ServerUrl and ClientIP should state the expected form and make plain that assignment does not enforce it, otherwise a reader could assume the setter guards the value. The comment at the top of the file gets a sentence on the check as well. Equality and hashing have no part in this, and I keep the method in a region of its own, ahead of the IEquatable members.

Tests should pin that a fully filled session passes, that a freshly constructed one reports all six checked fields in a single exception, and that a whitespace-only ClientIP is reported as missing and only once. One more should assign a malformed url and address and show that the setters still accept them. Whether the login code ought to call EnsureValid before saving a session still has to be checked separately.

@@ -5,8 +5,12 @@
  * session field directly. Equals(object) admits only exact Session instances, and the operators
  * resolve identity and nulls before calling Equals. GetHashCode folds the same ten values, own
  * fields first and the inherited three last.
+ * The setters accept any value, so that stored and transmitted sessions can always be read back.
+ * EnsureValid is the explicit check; it reports every unusable field in one exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Runtime.Serialization;
 using PELDEBEX.Utils.Common;
 
@@ -48,7 +52,7 @@
         }
 
         /// <summary>
-        /// Server Url
+        /// Server Url, expected to be absolute. Not checked on assignment, see <see cref="EnsureValid"/>.
         /// </summary>
         [DataMember]
         public string ServerUrl 
@@ -88,7 +92,7 @@
         }
         
         /// <summary>
-        /// Client PC IP Address
+        /// Client PC IP Address, IPv4 or IPv6. Not checked on assignment, see <see cref="EnsureValid"/>.
         /// </summary>
         [DataMember]
         public string ClientIP
@@ -96,6 +100,59 @@
             get { return m_clientIP; }
             set { m_clientIP = value; }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that the session fields hold usable values
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one field is missing or malformed; the message names all of them.
+        /// </exception>
+        public void EnsureValid()
+        {
+            var errors = new List<string>();
+
+            if (UserId == Guid.Empty)
+            {
+                errors.Add("UserId is missing");
+            }
+            HasValue("ServerName", ServerName, errors);
+            Uri uri;
+            if (HasValue("ServerUrl", ServerUrl, errors) && !Uri.TryCreate(ServerUrl, UriKind.Absolute, out uri))
+            {
+                errors.Add("ServerUrl '" + ServerUrl + "' is not an absolute URL");
+            }
+            HasValue("LoginType", LoginType, errors);
+            if (LoginTime == DateTime.MinValue)
+            {
+                errors.Add("LoginTime is missing");
+            }
+            IPAddress address;
+            if (HasValue("ClientIP", ClientIP, errors) && !IPAddress.TryParse(ClientIP, out address))
+            {
+                errors.Add("ClientIP '" + ClientIP + "' is not an IP address");
+            }
+
+            // The session Id is left out of the message on purpose, it identifies a live login.
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Session is not valid: " + string.Join("; ", errors.ToArray()));
+            }
+        }
+
+        // Records a missing value and returns false, so that callers skip the format check for it.
+        private static bool HasValue(string name, string value, List<string> errors)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                errors.Add(name + " is missing");
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
 
         #region IEquatable Members
 
